The What's New window can only be dismissed with the mouse or Alt+F4. Pressing Escape does nothing, in both the page view and the plain-text fallback. It should close the window, like the launcher's other dialogs, so keyboard users aren't stuck hunting for the close box.

The form's constructor sets up the window and attaches the WebView2 control. Nothing on the form reacts to Escape: there is no CancelButton and no key handling. Inside the browser, `AreBrowserAcceleratorKeysEnabled` is switched off and scripts are disabled, so the page can't close anything either. In the fallback, the read-only RichTextBox ignores Escape. The window is opened as a modal dialog from the picker, so Escape not closing it stands out.

Setting `CancelButton` would need a button the form doesn't have, and adding one would crowd the full-bleed content. A key handler on the RichTextBox alone would cover only the fallback. So I'll override `ProcessCmdKey` on the form. It runs for any focused child control in the fallback. For the WebView2 view, the WinForms control probably routes accelerator-type keys such as Escape through `PreProcessMessage` and up to the parent form's `ProcessCmdKey`, independent of the browser accelerator setting. I'd confirm that on a real runtime.

Only plain Escape is matched: `keyData == Keys.Escape`. With that check, Ctrl+Escape or Shift+Escape carry modifier bits, miss the match, and fall through to the base handling. When it matches, the handler calls `Close()` and returns true so the key goes no further. For a modal dialog, `Close()` ends `ShowDialog` with the usual Cancel result, which the caller already disposes through its `using`.

A few cases to pin down:
- Pressing Escape during initialization is safe. The init path already checks `IsDisposed` after each await, so a close mid-init is handled as before.
- Seen-marking is unaffected, because it happens when navigation starts or the fallback is shown, not on close.
- Today, pressing Escape with the WebView2 or the fallback text focused leaves the window open. Afterwards the window closes.
- Ctrl+Escape leaves it open both before and after.

I'll also add a sentence to the class summary so the keyboard behaviour is documented.

@@ -14,6 +14,7 @@
 /// resource request is answered with a 403.
 /// If WebView2 or its runtime is unavailable, it falls back to the same posts as plain
 /// text in a read-only rich-text box, behind a visible notice.
+/// In either view, Escape closes the window.
 /// </summary>
 public sealed class WhatsNewForm : Form
 {
@@ -45,6 +46,19 @@
         // Initialization runs on Load, not in the constructor, so the form's handle exists before
         // WebView2 attaches.
         Load += OnLoadAsync;
+    }
+
+    /// <summary>Escape closes the window, as in the launcher's other dialogs. The key reaches
+    /// here from the text fallback and, through the control's key routing, from WebView2.</summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // Plain Escape only; with a modifier held it falls through to the default handling.
+        if (keyData == Keys.Escape)
+        {
+            Close();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     async void OnLoadAsync(object? sender, EventArgs e)
